The move sliders' scale can only be changed by typing a number. Switching between coarse and fine adjustment means retyping it every time, which interrupts the work. Put quick halve and double buttons, labelled "/2" and "x2", beside the scale box, which must still accept typed values.

The scale row holds a label and one NumericMaskedTextBox, bound two-way to SliderScale on the view model. That box is the only control for the scale here, so going from 1 to 0.5 means selecting the text and typing a new value, and going back means doing it again. The scale sits directly under the U, V and N slider rows, where people probably alternate between rough placement and fine correction, so the retyping is likely to recur often.

I want relative steps rather than a list of fixed presets. A sensible scale depends on the size of the model, which this panel does not know, so any fixed set would be wrong for someone. Halving and doubling work from whatever value is already there. With a scale of 1, the only route to 0.5 today is the keyboard; with the buttons, one click on "/2" gives 0.5, a second gives 0.25, and two clicks on "x2" return to 1. A typed 3 becomes 1.5 or 6.

The click handlers can change SliderScale on Vm directly instead of parsing or writing text. The comment on the binding says model changes show in the box, so the display should follow without a second update path. That does rest on the view model raising its change notification for SliderScale, which still has to be checked. The box and the buttons go into a small nested table, and I keep the AutoSized wrapper around it so the row does not stretch them. The text box keeps its own width and binding, so typing works as before.

A scale of 0 stays 0 under both buttons, which is reasonable, since the user can still type a new starting value. A negative scale keeps its sign. I add no limits, because the typed box sets none here either. A test should pin down that "/2" on 1 leaves SliderScale at 0.5, that "x2" then restores 1, and that the box shows the new value after each click.

@@ -134,6 +134,22 @@
       // show here.
       uvn_slider_scale.ValueBinding.BindDataContext<MoveUvnViewModel>(m => m.SliderScale, DualBindingMode.TwoWay);
 
+      // These step the scale on the view model; the binding above shows the result in the text box.
+      var half_scale = new Button { Text = "/2", Size = new Size(30, -1), ToolTip = "Halve the scale" };
+      half_scale.Click += (sender, e) => Vm.SliderScale /= 2;
+      var double_scale = new Button { Text = "x2", Size = new Size(30, -1), ToolTip = "Double the scale" };
+      double_scale.Click += (sender, e) => Vm.SliderScale *= 2;
+
+      var scale_table = new TableLayout
+      {
+        Spacing = new Size(7, -1),
+        Rows =
+        {
+          // Inner
+          new TableRow(uvn_slider_scale, half_scale, double_scale),
+        }
+      };
+
       var uvn_scale = new TableLayout
       {
         Padding = new Padding(10),
@@ -144,7 +160,7 @@
           new TableRow(u_table,m_u_slider),
           new TableRow(v_table, m_v_slider),
           new TableRow(uv_inner, m_n_slider),
-          new TableRow(new Label{Text = "Scale:",TextAlignment = TextAlignment.Right}, TableLayout.AutoSized(uvn_slider_scale)),
+          new TableRow(new Label{Text = "Scale:",TextAlignment = TextAlignment.Right}, TableLayout.AutoSized(scale_table)),
         },
 
       };
